Every column name of the ErtsRoleSetting table is spelled out by hand as text in several unconnected places: the column lookup, both sides of the source mapping, the caption and, for RowVersion, the concurrency setting. A misspelled or forgotten entry still compiles, so adding a setting column is easy to get half right. We want each column declared once, with lookup, mapping, captions and concurrency column all following from that declaration. Existing column properties, mapped names and their order, captions, and on-demand lookup with caching must all behave exactly as they do now.

The table keeps four parallel accounts of the same ten columns. There is a private field per column, a property that looks the column up by a string literal, a mapping pair that repeats the literal twice, and a caption assignment that repeats it once more. An ordinary column name therefore stands as text four times, and RowVersion stands five times because the concurrency setting names it too. That makes forty-one literals for ten names, and nothing ties them together.

The compiler checks none of that text. If I mistype one side of the RenominateOnFrn pair, the class still builds, and the mistake probably only shows when the table is loaded or updated. If I add a column and forget the mapping pair, it builds as well. The comment above the pairs already warns that a new column must be added both there and as a property, but it leaves out the field and the caption. A rule that lives only in a comment, and is incomplete there, is the weakness I want to remove.

The ten properties have a second awkwardness, which is their bodies. Each one tests its own field, calls GetColumn with its own literal, stores the result and returns it. The only things that vary are the field and the name, and the field appears four times per body. Copying such a block and missing one replacement gives a property that caches into its neighbour's field, which compiles without complaint.

My plan is to declare the columns as members of a private enum, SettingColumn, in the order in which the mapping lists them today. Enum.GetNames turns that into an array of names, and because the members take no explicit values, each name sits at the index equal to its member's value. Everything else derives from that: the lookup text, both halves of each mapping pair, the caption, and through ToString the concurrency column name.

I considered string constants with a separate array listing them. That removes the repeated literals, but it leaves two lists to keep in step, and a constant missing from the array would silently lose its mapping and caption. I also considered a dictionary keyed by name for the cache. These properties are probably read for every typed field access on a row, so hashing a string each time would be a poor trade for what is now a field read. An array indexed by the enum value stays close to that cost.

So the ten fields become one array of DataColumn, sized from the name array, and one private method, ResolveColumn, holds the pattern that is now written ten times. It returns the entry if it is set, otherwise calls GetColumn with the name and true, stores the result and returns it. If GetColumn returns null, the entry stays null and the next read asks again, as happens with the fields today. If GetColumn throws, nothing has been stored, which is also the present outcome.

Timing of initialisation needs some care, because a base constructor might reach a virtual member such as InitColumnProperties before this class's constructor body runs. C# runs instance field initialisers before the base constructor, so the cache array already exists at that point. The static name array is ready before the instance initialiser reads its length. The deserialising constructor goes through the same initialisers, so a restored table starts with an array of nulls where it now starts with null fields. The comment on that constructor speaks of cached column fields, so its wording has to change.

Taking RenominateOnFrnColumn as an example, the first read today finds mRenominateOnFrnColumn null, calls GetColumn with "RenominateOnFrn" and true, and keeps the result. Under the new lines SettingColumn.RenominateOnFrn has the value 7, mColumns[7] is null, sColumnNames[7] is "RenominateOnFrn", and GetColumn receives the same two arguments. A second read returns the stored object in both versions without another lookup.

For the mapping, the present lines clear the collection and then add ten pairs, beginning with "ErtsRoleID" to "ErtsRoleID" and ending with "RowVersion" to "RowVersion". The loop walks the name array from index 0 to 9 and adds the same pairs in the same order. ConcurrencyColumnName receives "RowVersion" from SettingColumn.RowVersion.ToString(), the very text assigned today. The wildcard in SourceColumnNames is not a column name, so it stays a literal.

Captions deserve the same care, since InitColumnProperties has a side effect that its own comment points out: reading each property also caches its column. If the loop called GetColumn directly, the captions would be right but the cache would stay empty until later. I go through ResolveColumn instead, so after the method returns all ten entries are filled, as all ten fields are now. The base call still comes first, and the captions are still the last values written.

The properties themselves remain one by one, with the same names, type and accessibility. The row class forwards ten column properties of its own to this table through its typed table, including ErtsRoleIDColumn and RowVersionColumn, so those names have to keep compiling and returning the same columns. The enum, the arrays and the helper are private, which means nothing new is offered to other classes.

There is one new hazard. An enum member now looks like an ordinary identifier, yet its name reaches the source mapping, so a casual rename in the editor would change the column that is looked up and mapped. Giving a member an explicit value would likewise break the indexing. I state both points in the comment on the enum, because that is where someone would be about to do either. I still prefer this to the present state, where a rename has to be carried by hand through every literal.

With this in place, adding a column takes one enum member and one property. A property that refers to a member that does not exist fails to compile, and a member without a property is still mapped and captioned, which is a much milder slip than an unmapped column. The comment by the mapping has to describe this instead of the ten written pairs, and the file header can say where the names come from.

A test should pin the outside view rather than the enum. It should check that the mapping holds exactly ten pairs in today's order with equal source and table names, that the concurrency column is "RowVersion", and that each column's caption equals its name after InitColumnProperties. It should also check that each of the ten properties returns the column whose ColumnName matches the property, since a property pointing at the wrong member is a mistake the compiler still lets through. Reading a property twice and getting the same object covers the cache, and a serialisation round trip followed by a column read would cover the other constructor.

@@ -4,7 +4,8 @@
  * resolves its ten DataColumn objects by name on first access and caches them, and describes the
  * mapping to the System.ErtsRoleSetting source table. Every column is mapped to a source column of
  * the same name, and RowVersion is the concurrency column. InitColumnProperties runs the base
- * first and then captions each column with its own name.
+ * first and then captions each column with its own name. Lookup, mapping and captions all take the
+ * column names from the SettingColumn enum.
  */
 using System;
 using System.Data;
@@ -23,19 +24,43 @@
 
     #region Private Columns
     /// <summary>
-    /// Cached columns, each null until it is first read through its matching property; neither
-    /// constructor fills them.
+    /// The columns of this table, in mapping order. Each member name is used as it stands for the
+    /// DataTable column, the source column and the caption, so renaming a member changes all three.
+    /// Give the members no explicit values: they index the two arrays below.
     /// </summary>
-    private DataColumn mErtsRoleIDColumn;
-    private DataColumn mRoleIDColumn;
-    private DataColumn mNameColumn;
-    private DataColumn mIsAirlineFallbackShedColumn;
-    private DataColumn mRequireWarehouseLocationColumn;
-    private DataColumn mPrintReleaseNoteOnClearanceColumn;
-    private DataColumn mCreatePrearrivalFromP5Column;
-    private DataColumn mRenominateOnFrnColumn;
-    private DataColumn mSplitOnFrdColumn;
-    private DataColumn mRowVersionColumn;
+    private enum SettingColumn {
+      ErtsRoleID,
+      RoleID,
+      Name,
+      IsAirlineFallbackShed,
+      RequireWarehouseLocation,
+      PrintReleaseNoteOnClearance,
+      CreatePrearrivalFromP5,
+      RenominateOnFrn,
+      SplitOnFrd,
+      RowVersion
+    }
+
+    /// <summary>
+    /// The column names, each at the index given by its SettingColumn value.
+    /// </summary>
+    private static readonly string[] sColumnNames = Enum.GetNames(typeof(SettingColumn));
+
+    /// <summary>
+    /// Cached columns, each null until ResolveColumn first looks it up.
+    /// </summary>
+    private readonly DataColumn[] mColumns = new DataColumn[sColumnNames.Length];
+
+    /// <summary>
+    /// Looks a column up once per table instance; if GetColumn returns null, the entry stays null
+    /// and the next read looks again.
+    /// </summary>
+    private DataColumn ResolveColumn(SettingColumn pColumn) {
+      int index = (int) pColumn;
+      if (mColumns[index] != null) return mColumns[index];
+      mColumns[index] = base.GetColumn(sColumnNames[index], true);
+      return mColumns[index];
+    }
     #endregion
 
     #region Constructors
@@ -44,7 +69,7 @@
     }
 
     /// <summary>
-    /// Deserialization is handed to the base constructor; the cached column fields above start null
+    /// Deserialization is handed to the base constructor; the cached column entries start null
     /// and are looked up again on first use.
     /// </summary>
     protected ErtsRoleSettingDataTable(System.Runtime.Serialization.SerializationInfo pInfo,
@@ -77,86 +102,43 @@
     #region Columns
 
     public DataColumn ErtsRoleIDColumn {
-      get {
-        // The lookup happens once per table instance; if GetColumn returns null, the field stays
-        // null and the next read looks again. The same pattern repeats for each column property
-        // below.
-        if (mErtsRoleIDColumn != null) return mErtsRoleIDColumn;
-        mErtsRoleIDColumn = base.GetColumn("ErtsRoleID", true);
-        return mErtsRoleIDColumn;
-      }
+      get { return ResolveColumn(SettingColumn.ErtsRoleID); }
     }
 
     public DataColumn RoleIDColumn {
-      get {
-        if (mRoleIDColumn != null) return mRoleIDColumn;
-        mRoleIDColumn = base.GetColumn("RoleID", true);
-        return mRoleIDColumn;
-      }
+      get { return ResolveColumn(SettingColumn.RoleID); }
     }
 
     public DataColumn NameColumn {
-      get {
-        if (mNameColumn != null) return mNameColumn;
-        mNameColumn = base.GetColumn("Name", true);
-        return mNameColumn;
-      }
+      get { return ResolveColumn(SettingColumn.Name); }
     }
 
     public DataColumn IsAirlineFallbackShedColumn {
-      get {
-        if (mIsAirlineFallbackShedColumn != null) return mIsAirlineFallbackShedColumn;
-        mIsAirlineFallbackShedColumn = base.GetColumn("IsAirlineFallbackShed", true);
-        return mIsAirlineFallbackShedColumn;
-      }
+      get { return ResolveColumn(SettingColumn.IsAirlineFallbackShed); }
     }
 
     public DataColumn RequireWarehouseLocationColumn {
-      get {
-        if (mRequireWarehouseLocationColumn != null) return mRequireWarehouseLocationColumn;
-        mRequireWarehouseLocationColumn = base.GetColumn("RequireWarehouseLocation", true);
-        return mRequireWarehouseLocationColumn;
-      }
+      get { return ResolveColumn(SettingColumn.RequireWarehouseLocation); }
     }
 
     public DataColumn PrintReleaseNoteOnClearanceColumn {
-      get {
-        if (mPrintReleaseNoteOnClearanceColumn != null) return mPrintReleaseNoteOnClearanceColumn;
-        mPrintReleaseNoteOnClearanceColumn = base.GetColumn("PrintReleaseNoteOnClearance", true);
-        return mPrintReleaseNoteOnClearanceColumn;
-      }
+      get { return ResolveColumn(SettingColumn.PrintReleaseNoteOnClearance); }
     }
 
     public DataColumn CreatePrearrivalFromP5Column {
-      get {
-        if (mCreatePrearrivalFromP5Column != null) return mCreatePrearrivalFromP5Column;
-        mCreatePrearrivalFromP5Column = base.GetColumn("CreatePrearrivalFromP5", true);
-        return mCreatePrearrivalFromP5Column;
-      }
+      get { return ResolveColumn(SettingColumn.CreatePrearrivalFromP5); }
     }
 
     public DataColumn RenominateOnFrnColumn {
-      get {
-        if (mRenominateOnFrnColumn != null) return mRenominateOnFrnColumn;
-        mRenominateOnFrnColumn = base.GetColumn("RenominateOnFrn", true);
-        return mRenominateOnFrnColumn;
-      }
+      get { return ResolveColumn(SettingColumn.RenominateOnFrn); }
     }
 
     public DataColumn SplitOnFrdColumn {
-      get {
-        if (mSplitOnFrdColumn != null) return mSplitOnFrdColumn;
-        mSplitOnFrdColumn = base.GetColumn("SplitOnFrd", true);
-        return mSplitOnFrdColumn;
-      }
+      get { return ResolveColumn(SettingColumn.SplitOnFrd); }
     }
 
     public DataColumn RowVersionColumn {
-      get {
-        if (mRowVersionColumn != null) return mRowVersionColumn;
-        mRowVersionColumn = base.GetColumn("RowVersion", true);
-        return mRowVersionColumn;
-      }
+      get { return ResolveColumn(SettingColumn.RowVersion); }
     }
     #endregion Columns
 
@@ -170,23 +152,16 @@
       info.SourceTableName = @"ErtsRoleSetting";
       // RowVersion serves both as a mapped data column below and as the concurrency column named
       // here.
-      info.ConcurrencyColumnName = "RowVersion";
+      info.ConcurrencyColumnName = SettingColumn.RowVersion.ToString();
       info.SourceColumnNames = "*";
 
       DataColumnMappingCollection mappings = info.TableMapping.ColumnMappings;
-      // Clearing first leaves exactly the ten pairs below, each source name equal to its DataTable
-      // column name; a new column must be added both here and as a property above.
+      // Clearing first leaves exactly one pair per SettingColumn member, the source name equal to
+      // the DataTable column name; a new column needs a member there and a property above.
       mappings.Clear();
-      mappings.Add("ErtsRoleID","ErtsRoleID");
-      mappings.Add("RoleID","RoleID");
-      mappings.Add("Name","Name");
-      mappings.Add("IsAirlineFallbackShed","IsAirlineFallbackShed");
-      mappings.Add("RequireWarehouseLocation","RequireWarehouseLocation");
-      mappings.Add("PrintReleaseNoteOnClearance","PrintReleaseNoteOnClearance");
-      mappings.Add("CreatePrearrivalFromP5","CreatePrearrivalFromP5");
-      mappings.Add("RenominateOnFrn","RenominateOnFrn");
-      mappings.Add("SplitOnFrd","SplitOnFrd");
-      mappings.Add("RowVersion","RowVersion");
+      foreach (string name in sColumnNames) {
+        mappings.Add(name, name);
+      }
       return info;
     }
 
@@ -203,21 +178,14 @@
 
     public override void InitColumnProperties() {
       // Base initialisation comes first, so the captions below are the last values this method
-      // writes, and reading each property also caches its column.
+      // writes, and resolving each column also caches it.
       base.InitColumnProperties();
 
       #region Column Captioning
 
-      ErtsRoleIDColumn.Caption = "ErtsRoleID";
-      RoleIDColumn.Caption = "RoleID";
-      NameColumn.Caption = "Name";
-      IsAirlineFallbackShedColumn.Caption = "IsAirlineFallbackShed";
-      RequireWarehouseLocationColumn.Caption = "RequireWarehouseLocation";
-      PrintReleaseNoteOnClearanceColumn.Caption = "PrintReleaseNoteOnClearance";
-      CreatePrearrivalFromP5Column.Caption = "CreatePrearrivalFromP5";
-      RenominateOnFrnColumn.Caption = "RenominateOnFrn";
-      SplitOnFrdColumn.Caption = "SplitOnFrd";
-      RowVersionColumn.Caption = "RowVersion";
+      for (int i = 0; i < sColumnNames.Length; i++) {
+        ResolveColumn((SettingColumn) i).Caption = sColumnNames[i];
+      }
       #endregion
     }
     #endregion InitColumnProperties
